When someone fixes a time entry, the unpaid break is always saved in the middle of the shift, even if the entry already records when it was taken. Correcting only a clock-out therefore moves a real lunch break, and there is no way to say when a break happened. Let the user optionally give the break's start time, including on shifts that cross midnight. An entry with exactly one finished unpaid break should open with its recorded start. With no start given, centring stays as it is. A given start that puts the break outside the shift should be refused with a warning.

The dialog treats the unpaid break as a bare number of minutes. OnInitialized takes the closed unpaid breaks of the entry, truncates each to whole minutes and adds them up in _unpaidBreak. The start of each break is read only to measure its length and is then forgotten. By the time Submit builds the break list, none of the dialog's own fields says when the break took place.

Submit fills that gap by centring. Start is the clock-in plus half of what the shift length leaves after the break, and End is the same sum with the break added instead of subtracted. That is a sensible guess for a manual entry where nobody knows when lunch was. It is a poor result for an existing entry whose break was clocked, because a recorded fact is replaced by a guess.

Take an entry from 08:00 to 17:00 with one unpaid break from 12:00 to 12:30. Saving it with nothing but a reason typed gives 540 minutes of shift and a 30-minute break, so the present lines put the break 255 minutes in, from 12:15 to 12:45. With the recorded start carried along, the same save writes 12:00 to 12:30. The worked total is 510 minutes either way, which is why the shift in time is so easy to miss in the dialog.

I could keep the old break objects whenever the minutes are unchanged and skip any new input. That would cure the untouched case only. Changing 30 minutes to 45 would throw the start away again, and a manual entry would still have no way to state a known lunch time. One optional start field covers both, and it fits the model the dialog already has, which is one unpaid break described by a few simple fields. A second picker for the end would duplicate the minutes field and raise the question of which one wins.

So I hold a nullable time of day, _breakStart, where null means the time isn't known. On opening an entry I fill it only when there is exactly one closed unpaid break. With two or more, the dialog merges them into a single total, and no one start describes that total honestly, so the field stays empty and the merged break is centred as it is now. Keeping several breaks apart would need a different form, and I leave that alone.

The field holds a time without a date, so a night shift needs care. I resolve the start against the clock-in date, and when the time of day is earlier than the clock-in time I move it to the next day. For 22:00 to 06:00 with 30 minutes, the present lines centre the break at 01:45 to 02:15. If the user enters 02:00, that is earlier than 22:00, so it lands on the following morning and the break runs from 02:00 to 02:30. The conversion to UTC follows the same local-kind step that the clock times use.

This rule assumes that a shift lasts less than a day. If an entry runs for more than 24 hours and its break was on the second day at a time later than the clock-in time, the start resolves to the first day. Adding a break date would fix that at the cost of another picker for every ordinary entry. I accept the limit, since such an entry is most likely a forgotten clock-out that is about to be corrected anyway.

A chosen start can now be wrong in a way a centred one can't be, so Submit has to check it. The break must end no later than the clock-out. For 08:00 to 17:00 and 30 minutes, 16:30 ends exactly at 17:00 and is fine, while 16:45 would end at 17:15 and is refused. A start of 07:00 on that shift resolves to the next morning and fails the same comparison, so one test covers both sides. It belongs before _busy is set, next to the clock-out order check, and it answers in the same way, with a warning in the snackbar and an early return.

The check has a consequence worth naming. If an entry opens with a 12:00 break and the user moves the clock-in to 13:00, the save is refused until the start is changed or cleared, where the present lines would quietly centre it. I think asking is right here, because the recorded break and the new times contradict each other. Clearing the picker brings the centring back. With an empty start no new check applies, so even a break longer than the shift goes through with the same sums as today.

The picker only has an effect when there are minutes to place and a clock-out to place them before. I disable it otherwise, and the check in Submit uses the same two conditions, so a leftover start can't block a save with 0 minutes or one without a clock-out. For the render tree, the form's sequence numbers are written by hand and only 89 is free between the minutes field and the reason field. A region opened at 89 gives the picker its own numbering and saves renumbering what follows.

Worked subtracts only the minutes, so it needs no change. The comments that say the break always sits in the middle do need mending. Nothing changes for the attendance page, which opens this dialog both to add and to fix an entry, because the new state is private and no parameter is touched.

Tests should pin down the break sent in the request. An untouched 12:00 to 12:30 break stays there, and raising it to 45 minutes gives 12:00 to 12:45. An empty start on 08:00 to 17:00 still gives 12:15 to 12:45, two closed unpaid breaks leave the picker empty, and 02:00 on a 22:00 shift falls on the next day. At the edge, 16:30 is accepted, 16:45 warns and makes no API call, and the same 16:45 with 0 minutes doesn't warn.

@@ -30,10 +30,14 @@
     TimeSpan? _inTime = new(8, 0, 0), _outTime = new(17, 0, 0);
     string? _employeeId, _shiftId, _reason;
     /// <summary>
-    /// Whole minutes of unpaid break; Submit turns a positive value into one break placed in the
-    /// middle of the shift.
+    /// Whole minutes of unpaid break; Submit turns a positive value into one break, placed at
+    /// _breakStart or, when that is empty, in the middle of the shift.
     /// </summary>
     int _unpaidBreak;
+    /// <summary>
+    /// Local time of day at which the unpaid break began. Null means the time isn't known.
+    /// </summary>
+    TimeSpan? _breakStart;
     /// <summary>
     /// True while Submit awaits the API, so the save button renders as disabled and a second click
     /// can't send a duplicate request.
@@ -91,7 +95,14 @@
         // Counts only closed unpaid breaks, truncating each to whole minutes; breaks of 30 and
         // 15.5 minutes give 45. Paid and open breaks are left out here and are carried over
         // separately in Submit.
-        _unpaidBreak = Entry.Breaks.Where(b => b.End is not null && !b.Paid).Sum(b => (int)(b.End!.Value - b.Start).TotalMinutes);
+        var unpaid = Entry.Breaks.Where(b => b.End is not null && !b.Paid).ToList();
+        _unpaidBreak = unpaid.Sum(b => (int)(b.End!.Value - b.Start).TotalMinutes);
+        // A single break keeps its recorded start. Several are merged into one total that has no
+        // start of its own, so the picker stays empty for them.
+        if (unpaid.Count == 1)
+        {
+            _breakStart = unpaid[0].Start.ToLocalTime().TimeOfDay;
+        }
     }
 
     /// <summary>
@@ -241,6 +252,22 @@
         b.AddComponentParameter(88, "ValueChanged", EventCallback.Factory.Create<int>(this, v => _unpaidBreak = v));
         b.CloseComponent();
 
+        // The region takes one sequence number of the form and has its own numbering inside.
+        b.OpenRegion(89);
+        b.OpenComponent<MudTimePicker>(0);
+        b.AddComponentParameter(1, "Label", "Break start");
+        b.AddComponentParameter(2, "Variant", Variant.Outlined);
+        b.AddComponentParameter(3, "TimeFormat", "HH:mm");
+        b.AddComponentParameter(4, "Clearable", true);
+        b.AddComponentParameter(5, "Class", "mt-2");
+        // Without break minutes or a clock-out there is no break to place.
+        b.AddComponentParameter(6, "Disabled", _unpaidBreak == 0 || Out is null);
+        b.AddComponentParameter(7, "HelperText", "Leave empty to place the break in the middle of the shift");
+        b.AddComponentParameter(8, "Time", _breakStart);
+        b.AddComponentParameter(9, "TimeChanged", EventCallback.Factory.Create<TimeSpan?>(this, v => _breakStart = v));
+        b.CloseComponent();
+        b.CloseRegion();
+
         b.OpenComponent<MudTextField<string>>(90);
         b.AddComponentParameter(91, "Label", "Reason");
         b.AddComponentParameter(92, "Required", true);
@@ -309,6 +336,17 @@
     /// </summary>
     int Worked => In is { } i && Out is { } o ? Math.Max(0, (int)(o - i).TotalMinutes - _unpaidBreak) : 0;
 
+    /// <summary>
+    /// The chosen break start in UTC, or null if none is chosen. The picker holds no date, so a
+    /// time of day earlier than clock-in belongs to the next day: on a shift from 22:00 to 06:00,
+    /// 02:00 is the following morning.
+    /// </summary>
+    DateTime? BreakStart => _inDate is not null && _inTime is not null && _breakStart is not null
+        ? DateTime.SpecifyKind(
+            _inDate.Value.Date.AddDays(_breakStart.Value < _inTime.Value ? 1 : 0) + _breakStart.Value,
+            DateTimeKind.Local).ToUniversalTime()
+        : null;
+
     async Task Submit()
     {
         // Returns quietly when clock-in is incomplete; the disabled button normally keeps this
@@ -326,11 +364,20 @@
             return;
         }
 
+        // A start before clock-in has already moved to the next day, so comparing the break's end
+        // with clock-out catches both sides. A break may end exactly at clock-out.
+        if (_unpaidBreak > 0 && Out is not null
+            && BreakStart is { } chosen && chosen.AddMinutes(_unpaidBreak) > Out)
+        {
+            Snackbar.Add("Break must be between clock-in and clock-out", Severity.Warning);
+            return;
+        }
+
         _busy = true;
         try
         {
-            // The unpaid break is centered on the shift — the only
-            // reasonable default when the device doesn't know when lunch
+            // The unpaid break begins at the chosen start. Without one it is centered on the
+            // shift — the only reasonable default when the device doesn't know when lunch
             // actually happened. The entry's paid breaks and a break still open are kept as they
             // are; with no clock-out yet, its breaks are all kept.
             var kept = Entry?.Breaks.Where(b => b.Paid || b.End is null).ToList() ?? [];
@@ -343,11 +390,13 @@
                 {
                     new()
                     {
-                        // The break is centred on the shift. For 08:00 to 17:00 with 30 minutes,
-                        // it starts (540-30)/2 = 255 minutes in, at 12:15, and ends (540+30)/2 =
-                        // 285 minutes in, at 12:45.
-                        Start = In.Value.AddMinutes(((Out.Value - In.Value).TotalMinutes - _unpaidBreak) / 2d),
-                        End = In.Value.AddMinutes(((Out.Value - In.Value).TotalMinutes + _unpaidBreak) / 2d),
+                        // With no chosen start the break is centred on the shift. For 08:00 to
+                        // 17:00 with 30 minutes, it starts (540-30)/2 = 255 minutes in, at 12:15,
+                        // and ends (540+30)/2 = 285 minutes in, at 12:45.
+                        Start = BreakStart
+                            ?? In.Value.AddMinutes(((Out.Value - In.Value).TotalMinutes - _unpaidBreak) / 2d),
+                        End = BreakStart?.AddMinutes(_unpaidBreak)
+                            ?? In.Value.AddMinutes(((Out.Value - In.Value).TotalMinutes + _unpaidBreak) / 2d),
                         Paid = false,
                     },
                 }
